GetLangInEnglish can return a misspelled language name when the user's regional format is Turkish or Azerbaijani: the Italian setting yields a word starting with a dotless i instead of "italian". The result should be the same plain English word under every regional setting, because it serves as a fixed language identifier.

GetLangInEnglish lowercases its result in two places, once for the system entry and once for keys with the Ced_Lang_ prefix, and both use ToLower without a culture. That overload follows CultureInfo.CurrentCulture, the regional format of the user. Turkish and Azerbaijani casing map a capital I to the dotless U+0131, not to an ordinary i. The words being lowercased are always English, so the user's own casing rules have no business here.

Take Lang as "Ced_Lang_Italian" with CurrentCulture set to tr-TR. At present the prefix is stripped, "Italian" is lowercased by Turkish rules, and the result is U+0131 followed by "talian". With invariant casing it becomes "italian". "Ced_Lang_German" gives "german" either way, which makes the fault easy to miss. The system entry has the same weakness when the two cultures differ: an Italian UI culture combined with a Turkish regional format takes "Italian" from EnglishName and damages it in the same way.

ToLowerInvariant fits both places, since it states that the text is an identifier and not something to display. A fixed table from key to name would also work, but it would have to be kept in step with the selectable keys and could not cover whatever language the system entry reports. The StartsWith test also uses the current culture, so I make it ordinal, which suits a fixed key prefix and leaves nothing but the choice of UI language dependent on the environment. That needs the System namespace for StringComparison. Null still gives an empty string, and a value without the prefix still comes back unchanged.

A test should set CurrentCulture to tr-TR, check that "Ced_Lang_Italian" gives "italian", then repeat with "Ced_Lang_System" and CurrentUICulture set to it-IT, restoring both cultures afterwards. The modeling process fills its LANG variable through a helper of the same name that takes the language as an argument; whether that one lowercases by culture too still has to be checked separately.

@@ -10,6 +10,7 @@
 using Shared.DB.DTO;
 using Shared.Enums.ELROTRA;
 using Shared.Extensions;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -109,12 +110,16 @@
             // Lang is treated like an empty one.
             if (Lang == null) return string.Empty;
             // For "Ced_Lang_System" this returns the first word of the current UI culture's
-            // English name, lowercased, such as "english".
-            if (Lang.Contains("System")) return CultureInfo.CurrentUICulture.EnglishName.Split(' ')[0].ToLower();
+            // English name, lowercased, such as "english". The names are English words, so the
+            // casing must not follow the regional settings: Turkish rules would turn the capital I
+            // of "Italian" into a dotless i.
+            if (Lang.Contains("System")) return CultureInfo.CurrentUICulture.EnglishName.Split(' ')[0].ToLowerInvariant();
 
             // "Ced_Lang_Japanese" becomes "japanese"; a value without the prefix is returned
             // unchanged.
-            return Lang.StartsWith("Ced_Lang_") ? Lang.Replace("Ced_Lang_", "").ToLower() : Lang;
+            return Lang.StartsWith("Ced_Lang_", StringComparison.Ordinal)
+                ? Lang.Replace("Ced_Lang_", "").ToLowerInvariant()
+                : Lang;
         }
 
         /// <summary>
